The copy progress dialog does its full update for every progress notification the copy raises, even when the percentage, the file and the remaining list are the same as last time. Each one switches to the UI thread, adds up the sizes of everything still queued and rewrites the file name labels and tooltips, while the copy waits. With large files or long queues, that slows the transfer for nothing. Notifications that bring nothing new should cost next to nothing, and the rest should do only the work they need. What the dialog displays, tooltips included, and how cancelling behaves must stay the same.

CopyProgess is the handler that sits between the copy and the dialog. When it runs on the copy's thread it sends itself to the UI thread with Invoke, which is synchronous, so the copy stands still until the form has finished. Whatever the handler does on the form is therefore paid for by the transfer itself, and that makes it the one place in this dialog where wasted work matters.

The waste has three parts. The handler sets the progress bar, then walks the whole CopyFileSystemList, testing each entry for IFileInfo and adding up sizes into _permanentBytes. It then builds two name texts, assigns them to the labels and registers both tooltips. None of this asks whether anything differs from the previous event, and at the end it forces a repaint with Update.

Progress arrives as a whole number from 0 to 100, since it goes straight into the bar and is compared with 100 for _currentFileComplete. The manager probably raises the event once per block it writes, so a big file yields many events for each percent. The byte estimate is Size / 100L * Progress, so it too moves only when the percent moves. For those repeats, the entire trip to the UI thread leaves every field and control as it was.

The main step is thus to decide on the copy's thread, before Invoke, whether an event carries anything new. The new HasNewProgress compares the percent, the length of the list and the two name texts with what the form last took over. If all agree, the handler sets _wh and returns. The Set is not optional: the comment at the end of the handler says each event releases the startup wait or a pending cancel wait, and a skipped event must keep that promise.

I considered limiting updates by time instead, say a few per second. That would drop events that do carry news, including the one that reports 100, and _currentFileComplete depends on that one to tell a finished file from a partial one. Comparing values loses nothing, because an event is skipped only when processing it would write the same values again. BeginInvoke would also free the copy's thread, but then the handler would read the manager's list while the copy might be changing it.

That same concern decides where the list is summed. I could leave the sum to the once-a-second timer, but the list belongs to the manager, and only during the blocking Invoke is the copy certain to be idle. So the loop stays in the handler and runs only when a new file starts or when the list has a different Count than at the last sum. Whether the manager ever swaps one entry for another without changing Count in the middle of a file still has to be checked; it probably only takes entries off as it goes.

Take a file of 1,000,000 bytes with 2,000 entries queued behind it, and three events in a row at 40 percent. Today each one crosses to the UI thread, tests 2,000 entries and computes 10,000 * 40 = 400,000 bytes, the same result three times. With the new lines the first event does that crossing and stores 40 in _shownProgress. The second and third compare equal, set the handle and return without touching the form.

When the percent then goes to 41, the event does cross over. The file is the same and the list still has 2,000 entries, so the loop is passed over and _permanentBytes keeps its value. The bar moves, the estimate becomes 410,000, and the labels are left alone because both texts match. That is the cheap middle case, and it caps the crossings for one file at roughly one per percent plus any change in the list.

The labels hide a smaller cost. For a long path the present code assigns the full text first and then replaces it with the cut one, so a 60-character source text puts 60 characters into the label and then 59, the first 55 plus the four of " ...". On the next event the label goes back to 60 and down to 59 again. Both labels size themselves to their text, so each assignment also means layout work. Assigning only the final text gives the same end result once, and ShortenName keeps the boundary: 55 characters stay whole, 56 are cut.

The tooltips are where a naive skip would go wrong. frmCopyProcess_MouseLeave calls RemoveAll, and its comment relies on the next progress event to put the tooltips back. In Windows Forms a form gets MouseLeave when the pointer moves onto one of its child controls as well, so this happens just as someone reaches for a file name. If events at an unchanged percent were skipped regardless, the tooltip would stay missing until the percent or even the file changed.

So the mouse handler also sets _tooltipsCleared, and HasNewProgress treats that as news. The next event goes to the UI thread, finds the flag, registers both tooltips again and resets it. The flag is written on the UI thread and read on the copy's thread with nothing else between them, so it is volatile. The other remembered values are written during an Invoke and read after it returns, which already orders them.

For the names I compare the finished texts rather than only the file's FullName. The target text includes the directory and NewFileName, and today any change in those appears in the label at once. Building two short strings per event is a small price beside a thread switch, and it keeps that exact. Both sides use the same SourceNameText and TargetNameText, so the check and the display cannot drift apart. On the very first event the stored texts are still null, so it always counts as new.

One assumption remains: that a file's Size does not change while it is being copied. Today a changed Size would be picked up by the next event, and with the new lines by the next percent, which is a difference nobody would see on a display refreshed once a second. Callers are unaffected: they set ProcessType and pass a manager, a parent and sometimes a callback, and all of that stays as it is.

A test should feed the handler from a worker thread and pin down a few sequences. Repeats at one percent must leave the form untouched but still signal the handle. A shorter list at the same percent must bring a fresh _permanentBytes. A new file at the same percent as the last event must update the names and move the old file's bytes into the running total. A repeat after MouseLeave must bring both tooltips back, and names of 55 and 56 characters should show whole and cut.

@@ -2,8 +2,9 @@
  * Shows a progress dialog for a FileCopyManager copy and runs the copy on a worker thread.
  * StartCopyOperation builds the form, shows it, starts Copy on a new thread, then pumps messages
  * until _wh is first signalled: by BeforeStartCopy, a progress event or a copy failure. It
- * therefore returns once the copy has started or failed, not when it ends. CopyProgess (run on the
- * UI thread via Invoke) records the current file, byte counts and sizes, and the once-a-second
+ * therefore returns once the copy has started or failed, not when it ends. CopyProgess skips events
+ * that bring nothing new; for the others it records (on the UI thread via Invoke) the current file,
+ * byte counts and sizes, and the once-a-second
  * TimerTick turns them into percent, elapsed time, rate and remaining time. When StartCopy
  * returns, Copy unhooks the handlers, deletes an unfinished target file on cancel or failure,
  * closes the form and calls the callback.
@@ -71,10 +72,25 @@
         private long _currentFileBytesCopied = 0;
         private long _totalBytesCopied = 0;
         /// <summary>
-        /// Sum of the file sizes in the manager's list at the last progress event; TimerTick adds
-        /// this to the current file's unsent bytes to get the bytes still to copy.
+        /// Sum of the file sizes in the manager's list, taken again when a new file starts or the
+        /// list changes length; TimerTick adds this to the current file's unsent bytes to get the
+        /// bytes still to copy.
         /// </summary>
         private long _permanentBytes;
+        /// <summary>
+        /// Length of the manager's list when _permanentBytes was last summed; -1 before the first
+        /// progress event.
+        /// </summary>
+        private int _summedListCount = -1;
+        /// <summary>
+        /// Percent of the last progress event the form took over; -1 before the first one.
+        /// </summary>
+        private int _shownProgress = -1;
+        /// <summary>
+        /// Set on the UI thread when the tooltips are cleared and read on the copy thread, so that
+        /// the next progress event is not skipped and sets them again.
+        /// </summary>
+        private volatile bool _tooltipsCleared;
         /// <summary>
         /// Taken from the event only when a new file starts, and used by TimerTick as the 100 %
         /// base.
@@ -314,8 +330,9 @@
         }
 
         /// <summary>
-        /// Progress handler. After a cancel it only tells the manager to stop. Otherwise it moves
-        /// itself to the UI thread before touching controls or the shared byte counters.
+        /// Progress handler. After a cancel it only tells the manager to stop. An event that would
+        /// change nothing on the form ends on the copy thread. Otherwise it moves itself to the UI
+        /// thread before touching controls or the shared byte counters.
         /// </summary>
         private void CopyProgess(object sender, FileCopyManager.CopyFileEventArgs e)
         {
@@ -332,6 +349,14 @@
 
             if (this.InvokeRequired)
             {
+                // Invoke blocks the copy until the form is done, so it is spared when the form
+                // already shows everything in this event. The handle is still set, as for any event.
+                if (!HasNewProgress(e))
+                {
+                    _wh.Set();
+                    return;
+                }
+
                 EventHandler<FileCopyManager.CopyFileEventArgs> cd = CopyProgess;
                 this.Invoke(cd, sender, e);
                 return;
@@ -339,19 +364,29 @@
 
             progressbarCopyCurrent.Value = e.Progress;
 
-            _permanentBytes = 0;
-            // Only IFileInfo entries count; directories in the list add nothing.
-            for (int i = 0; i < e.CopyFileSystemList.Count; i++)
-            {
-                if (e.CopyFileSystemList[i] is IFileInfo)
-                {
-                    _permanentBytes += ((IFileInfo)e.CopyFileSystemList[i]).Size;
-                }
+            bool newFile = _currentCopyFileName != e.CurrentCopyFile.FullName;
+
+            // The list is walked only when it can have changed, not at every percent. The copy
+            // thread waits in Invoke meanwhile, so the list is stable here.
+            int listCount = e.CopyFileSystemList.Count;
+            if (newFile || _summedListCount != listCount)
+            {
+                _permanentBytes = 0;
+                // Only IFileInfo entries count; directories in the list add nothing.
+                for (int i = 0; i < listCount; i++)
+                {
+                    IFileInfo listedFile = e.CopyFileSystemList[i] as IFileInfo;
+                    if (listedFile != null)
+                    {
+                        _permanentBytes += listedFile.Size;
+                    }
+                }
+                _summedListCount = listCount;
             }
 
             // A new file name means the previous file is done, so its last byte estimate is moved
             // into the running total before the new file's start time and target are stored.
-            if (_currentCopyFileName != e.CurrentCopyFile.FullName)
+            if (newFile)
             {
                 _totalBytesCopied += _currentFileBytesCopied;
                 _currentCopyFileName = e.CurrentCopyFile.FullName;
@@ -368,21 +403,56 @@
             // Stays true only while the last event for this file reported 100, so a cancel during
             // a later file's first event still removes that later file.
             _currentFileComplete = e.Progress == 100;
+            _shownProgress = e.Progress;
 
             //--Atualizar o campo do arquivo que está sendo copiado
-            _lblSourceFileNameText = e.CurrentCopyFile.Host + ": " + e.CurrentCopyFile.FullName;
-            _lblTargetFileNameText = e.CurrentTargetDir.Host + ": " + e.CurrentTargetDir.FullName + e.NewFileName;
-            lblSourceFileName.Text = _lblSourceFileNameText;
-            lblTargetFileName.Text = _lblTargetFileNameText;
-            this.tooltipMain.SetToolTip(lblSourceFileName, _lblSourceFileNameText);
-            this.tooltipMain.SetToolTip(lblTargetFileName, _lblTargetFileNameText);
-            // Labels are cut to 55 characters plus " ..."; the tooltips set just above keep the
-            // full text.
-            if (_lblSourceFileNameText.Length > 55) lblSourceFileName.Text = _lblSourceFileNameText.Remove(55) + " ...";
-            if (_lblTargetFileNameText.Length > 55) lblTargetFileName.Text = _lblTargetFileNameText.Remove(55) + " ...";
+            string sourceText = SourceNameText(e);
+            string targetText = TargetNameText(e);
+            if (_tooltipsCleared || _lblSourceFileNameText != sourceText || _lblTargetFileNameText != targetText)
+            {
+                _lblSourceFileNameText = sourceText;
+                _lblTargetFileNameText = targetText;
+                // The labels may be cut; the tooltips keep the full text.
+                lblSourceFileName.Text = ShortenName(sourceText);
+                lblTargetFileName.Text = ShortenName(targetText);
+                this.tooltipMain.SetToolTip(lblSourceFileName, sourceText);
+                this.tooltipMain.SetToolTip(lblTargetFileName, targetText);
+                _tooltipsCleared = false;
+            }
             // Each event releases the startup wait or a pending cancel wait.
             _wh.Set();
             this.Update();
+        }
+
+        /// <summary>
+        /// Tells whether the event differs from what the form last took over. The cheap checks come
+        /// first; the name texts are built only when all of them agree.
+        /// </summary>
+        private bool HasNewProgress(FileCopyManager.CopyFileEventArgs e)
+        {
+            return _tooltipsCleared
+                || _shownProgress != e.Progress
+                || _summedListCount != e.CopyFileSystemList.Count
+                || _lblSourceFileNameText != SourceNameText(e)
+                || _lblTargetFileNameText != TargetNameText(e);
+        }
+
+        private static string SourceNameText(FileCopyManager.CopyFileEventArgs e)
+        {
+            return e.CurrentCopyFile.Host + ": " + e.CurrentCopyFile.FullName;
+        }
+
+        private static string TargetNameText(FileCopyManager.CopyFileEventArgs e)
+        {
+            return e.CurrentTargetDir.Host + ": " + e.CurrentTargetDir.FullName + e.NewFileName;
+        }
+
+        /// <summary>
+        /// Cuts a label text to 55 characters plus " ..."; shorter texts are returned whole.
+        /// </summary>
+        private static string ShortenName(string text)
+        {
+            return text.Length > 55 ? text.Remove(55) + " ..." : text;
         }
 
         /// <summary>
@@ -578,6 +648,7 @@
         private void frmCopyProcess_MouseLeave(object sender, System.EventArgs e)
         {
             tooltipMain.RemoveAll();
+            _tooltipsCleared = true;
         }
 
         /// <summary>
